Project options can only be requested once the caller knows whether a toolchain is a C or a C++ one, because the two contracts share no common way to ask. Code holding a plain IToolchain has to cast first and fails if it guesses wrong. Let such code request the options directly for either language, with a clear error when the toolchain is neither. Existing toolchains and callers must keep working unchanged.

The C++ contract ends with CreateProjectToolchainOptions, taking the settings string and the device name, and the C toolchain classes such as C8BitToolchain implement a method with the same signature for ICCompilerToolchain. The operation is the same, yet it belongs to two separate interfaces. Anyone who only has an IToolchain must therefore pick a language before asking. The project configuration code does exactly that: it casts to ICppCompilerToolchain and then calls the method with the avrdevice property.

The obvious cure is to declare the method on a shared parent interface, or on IToolchain itself. I don't want that here. Several assemblies implement these contracts, and a new required member on IToolchain would break any toolchain that lacks it. Moving the member up would also disturb explicit implementations and already built extensions. An extension method on IToolchain, kept beside the two contracts it bridges, gives callers one entry point and asks nothing of implementers. It needs the System namespace for the exception it throws, so that import comes along.

The method tests for the C++ contract first and the C contract second, and hands both strings through untouched. The order only matters for a class that implements both interfaces with separate explicit bodies. C++ is the sensible winner there, since a toolchain may support C without C++, and one that offers C++ is the fuller answer. Giving the extension the same name as the interface member is safe: C# prefers an applicable instance method, so calls made through either interface still bind where they do today, and the forwarding calls inside the extension cannot loop back into it.

Take a C8BitToolchain held as IToolchain, with an empty settings string and the device name "atmega328p". Today, following the cast to ICppCompilerToolchain, it ends in an InvalidCastException, assuming its base class does not also carry the C++ contract. With the extension, the first test yields null, the second matches, and the toolchain's own method receives the empty string and "atmega328p". A Cpp8BitToolchain with the same inputs reaches its own method through the first test, just as the cast does now.

A toolchain that fits neither contract needs a definite outcome. Returning null would push the failure to wherever the options are first read, so I throw an ArgumentException naming the toolchain parameter; a null reference ends up in the same branch. Tests should pin down that each language forwards both strings and returns the very object the toolchain produced, that C++ wins when both contracts are implemented separately, and that an unrelated IToolchain raises the ArgumentException. The existing casts can stay as they are and move over whenever someone works on them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObvaFen.Extensibility.Toolchain
 {
     /// <summary>
@@ -77,4 +79,36 @@
         /// </summary>
         ProjectToolchainOptions CreateProjectToolchainOptions(string toolchainSettings, string deviceName);
     }
+
+    /// <summary>
+    /// Language independent access to what the C and the C++ compiler toolchains share.
+    /// </summary>
+    public static class CompilerToolchainOptionsExtensions
+    {
+        /// <summary>
+        /// Requests the options for the entire toolchain, whether it is a C or a C++
+        /// compiler toolchain. A toolchain that is both is asked as a C++ toolchain.
+        ///
+        /// @param toolchain The C or C++ compiler toolchain to ask.
+        /// @param toolchainSettings The string from the project with information about
+        /// what options to apply for the toolchain, empty for a new project.
+        /// @param deviceName Name of the device that the toolchain is building to.
+        /// </summary>
+        public static ProjectToolchainOptions CreateProjectToolchainOptions(this IToolchain toolchain, string toolchainSettings, string deviceName)
+        {
+            var cppToolchain = toolchain as ICppCompilerToolchain;
+            if (cppToolchain != null)
+            {
+                return cppToolchain.CreateProjectToolchainOptions(toolchainSettings, deviceName);
+            }
+
+            var cToolchain = toolchain as ICCompilerToolchain;
+            if (cToolchain != null)
+            {
+                return cToolchain.CreateProjectToolchainOptions(toolchainSettings, deviceName);
+            }
+
+            throw new ArgumentException("The toolchain is neither a C nor a C++ compiler toolchain.", "toolchain");
+        }
+    }
 }
